A topic slave does not own its list of destination hosts. Whoever assigns `To` keeps a live handle on it, so changing or reusing that array afterwards silently redirects the slave's notifications. A slave built from another by the copy constructor shares the same array, so an in-place change on one reaches the other. A change made while a send is still running can reach the bus too.

Each slave should keep the hosts it was given, independently of the assigning code, of its clones and of sends already started. A null or empty list must still reach the bus as such. Reading `To` may return a different array from the one assigned.

`To` is an auto-property of type `string[]?`, so assigning it stores a reference and nothing more. The copy constructor does the same with `To = source.To`, and both `SendNotificationAsync` overloads pass `To` straight to the bus. One array object can therefore belong at once to the code that assigned it, to the slave, to every slave copied from it, and to whatever the bus does with its argument. Replacing `To` on a copy is harmless. Changing an element of the array is not.

Take `hosts` holding "web1" and "web2", assigned to `To`. If the assigning code then sets `hosts[0]` to "web3", the next notification today goes out with "web3" and "web2", although nobody touched the slave. With a copy taken on assignment, the slave still passes "web1" and "web2". The same happens between a slave and its copy: a subclass writing "web3" into element 0 of the copy's `To` redirects the source as well under the present lines, and only the copy afterwards.

The cause is shared ownership, so I want a private array at each point where the reference crosses a boundary. There are three: coming in through the setter, moving across in the copy constructor, and going out to the bus. A small private helper does the copying, which keeps null handling in one place. `Clone()` on a string array is enough, because strings are immutable and a shallow copy separates the lists completely.

I considered having the getter return a copy too, which would cover the sends for free. The trouble is that `To` is `protected internal`, so a subclass or other code in the assembly may write `To[0] = ...` and expect the slave to follow. That works today, and with a copying getter it would quietly do nothing. So the getter keeps returning the slave's own array. The other route, making the property a read-only collection, would change its type for every piece of code that assigns or reads it, which is far too much for this problem.

Because the getter stays live, the sends need their own copy. Both overloads return a `Task`, and a bus implementation probably may still be reading the hosts after the call has returned its task. If a subclass edits `To` in that window, a notification already under way could pick up the new host. Copying just before the call fixes the list at the moment of sending, and it also stops the bus from altering the slave's list through its argument. The cost is one short array per notification, which should be small beside the send itself.

Null and empty have to stay distinct, since the bus may well treat them differently. The helper uses a null-conditional call, so null gives null, and an empty array gives another empty array. Neither is turned into the other, and the order and any duplicates in the list are kept as they are. The topic name, subject, content and cancellation token go through unchanged.

One difference can be noticed from outside: after an assignment, `To` no longer returns the same array instance. Code that compares references, or that keeps the original array in order to retarget a slave later, has to assign `To` again. I would still check the rest of the assembly for that second habit, though it seems unlikely. The comment at the top says that the copy constructor carries `To` over, so it should now say that the list is copied.

A test should use a fake bus that records the array it receives. It should change the assigned array after assignment, change an element on a copied slave and look at the source, and edit `To` after a send has started while checking the recorded array. It should also send with null and with an empty array through both overloads, and confirm that an in-place edit through `To` still affects the next send.

@@ -1,8 +1,9 @@
 /*
  * Slave-side counterpart of the topic master: it sends notifications for one topic to the hosts in
- * To. It also lists the bus subscriptions that match this topic and a given subject. The copy
- * constructor carries over the bus and To for Clone, and the generic subclass creates or shares a
- * THandlers instance just as the master does.
+ * To. Each slave owns its host list: the array assigned to To, the list of a clone and the array
+ * handed to the bus are all separate copies. It also lists the bus subscriptions that match this
+ * topic and a given subject. The copy constructor carries over the bus and a copy of To for Clone,
+ * and the generic subclass creates or shares a THandlers instance just as the master does.
  */
 using Platform.MessageBus.Models;
 
@@ -21,22 +22,47 @@
         protected MessageBusTopicSlave(MessageBusTopicSlave source)
         {
             MessageBus = source.MessageBus;
-            To = source.To;
+            // The clone gets its own host list, so that changing an element on one side does not
+            // redirect the notifications of the other.
+            _to = CopyHosts(source._to);
         }
 
         public IMessageBus MessageBus { get; }
         public abstract string TopicName { get; }
 
-        protected internal string[]? To { get; set; }  
+        private string[]? _to;
+
+        /// <summary>
+        /// The hosts that notifications are sent to.
+        /// </summary>
+        /// <remarks>
+        /// Assigning stores a copy, so later changes to the assigned array do not affect this slave.
+        /// Reading returns the slave's own array; changes made to it apply to subsequent sends.
+        /// </remarks>
+        protected internal string[]? To
+        {
+            get => _to;
+            set => _to = CopyHosts(value);
+        }
+
+        // Null stays null and an empty list stays empty: the bus may tell the two apart.
+        private static string[]? CopyHosts(string[]? hosts)
+        {
+            return (string[]?)hosts?.Clone();
+        }
 
         public Task SendNotificationAsync(string subject, CancellationToken cancellationToken)
         {
-            return MessageBus.SendNotificationAsync(To, TopicName, subject, cancellationToken);
+            // The send may outlive this call, so the bus gets the hosts as they are now.
+            var hosts = CopyHosts(_to);
+            return MessageBus.SendNotificationAsync(hosts, TopicName, subject, cancellationToken);
         }
 
         public Task SendNotificationAsync<T>(string subject, T content, CancellationToken cancellationToken)
         {
-            return MessageBus.SendNotificationAsync<T>(To, TopicName, subject, content, cancellationToken);
+            // The send may outlive this call, so the bus gets the hosts as they are now.
+            var hosts = CopyHosts(_to);
+            return MessageBus.SendNotificationAsync<T>(hosts, TopicName, subject, content, cancellationToken);
         }
 
         public SubscriptionInfo[] GetSubscriptions(string subject)
